When an update cannot be made on the eMASS page, the user is told so, but the item is still saved, its tab is closed, and auto mode carries on with the next item. This happens when no field was chosen, when the field is not on the page, or when writing the value fails. A close even goes on to complete the milestones.

After any such message the item must not be saved, the remaining steps of that field update or close must not run, the tab should stay open, and auto mode should switch off.

The defect sits between the routines that change the page and runUpdate, which saves afterwards. The routines report trouble with a MessageBox and then simply return. runUpdate awaits them and gets nothing back, so a clean return after a failed update looks exactly like success. With chkboxSingle checked it goes straight to saveItem and closeOnSave, then to gotoNextItem, and with chkboxAuto checked it calls updateJob again.

There are three ways to reach that state. updatePOAMfieldsText and updatePOAMfieldsCol return early when a drop-down has no choice. setfocusWebview2 warns that the field was not found, and its text even ends with "the update was skipped", yet its caller goes on to setvalueWebview2 regardless. Finally, the catch in setvalueWebview2 shows its message and rethrows nothing, and the comment there says outright that runUpdate continues to its save step.

The missing field is the worst of these, because the catch is no safety net for it. ExecuteScriptAsync does not turn an error inside the page into a .NET exception, so assigning to the value of an element that does not exist fails quietly in the browser. The only reliable sign is the 'missing' marker that setfocusWebview2 already looks for, so that is where the failure has to be recorded.

Take item 42 with the fixed-text tab selected, no eMASS field chosen, and both single and auto checked. Today the user sees the "No eMASS field was chosen" message, item 42 is saved without any change, its tab is closed, and the next item produces the same message. With the new lines the message appears once, chkboxAuto is unchecked, nothing is saved and the tab for 42 stays open.

A close shows the more harmful case. Say the close date is 6/1/2024, the comment is "it's done" and the page has no CompletionDt. At present the warning appears, the date is written to nothing, the comment is escaped to it\'s done and written, completeAllMilestones receives 6/1/2024, and the item is saved. With the change, closeItem returns right after the warning: no comment is written, no milestone is completed and no save follows. The status has already been set on the page by then, but it stays unsaved in an open tab.

The obvious alternative is to have every update routine return a bool that runUpdate checks. That works for the routines I am touching, but runUpdate also dispatches to addMilestone, residualRisk and newScheduledCompletion, which would each need the same treatment. I know that the milestone code awaits setfocusWebview2 for ScheduledCompletionDt and calls setvalueWebview2 with item pairs, so a failure reported there would still be followed by a save. Recording the failure inside the two shared helpers covers those callers too, and both helpers keep their signatures.

A single bool field would be shorter, but it would be shared by every run. These methods are asynchronous, so a second update started while the first is still awaiting could reset or inherit the other's result. Every routine involved already receives its WebView2, so I keep a HashSet of browsers named skippedUpdates. An entry then belongs to one page only, and nothing has to be reset at the start of a run.

runUpdate makes its decision with Remove, which returns true only if the browser had been recorded and drops it in the same call. That matters because the set would otherwise hold on to a control after its tab is gone. The check sits before the chkboxSingle test, so it applies whether or not single-item mode is on. One visible consequence is that auto mode is also unchecked after a failure outside single-item mode, where the run would have ended anyway. I accept that, since a failed update is no reason to leave the chain armed.

In the two field routines I move the focus call up, directly after the field id is known, and return if the browser was recorded. The text is then prepared only for a field that exists. A side effect worth stating is that setvalueWebview2 is no longer reached for a missing field, and that helper also puts the text on the clipboard, so in this case the clipboard keeps whatever it held. That fits a message saying the update was skipped. The write itself still receives the same emassfield and the same jsSafeText.

closeItem needs a check after each of its four helper calls, because either field can be missing and either write can fail. The last one, just before completeAllMilestones, is the most important: it keeps milestones from being completed for an item whose closing comment never arrived. Stopping at the first failure means a page lacking both CompletionDt and Comments gives one warning where it gives two today. One is enough, as the run is over either way.

Two limits remain. A caller that uses setvalueWebview2 on a missing element without focusing it first still gets no message and no record; I leave that alone, because the milestone code may pass fields that are not always present, and that has to be checked first. Also, the tab now stays open after a failure, so the user probably has to close it before running the same item again. That is better than losing sight of a page that was never updated.

Tests should pin down that saveItem and gotoNextItem are not reached, and chkboxAuto ends up unchecked, for each cause: no eMASS field, no spreadsheet column, a missing element, and an exception during the write. For a close, completeAllMilestones must not run when CompletionDt or Comments is missing. Two more cases guard the other side: a successful update in single and auto mode still saves and moves on, and a failure on one browser leaves a run on another browser free to save. The three comments that describe the old flow, on setfocusWebview2, in the catch and on closeItem, have to change with the behaviour.

@@ -623,6 +623,15 @@
                 await newScheduledCompletion(webview2control);
             }
 
+            // An update the user was told did not happen is never saved. The tab stays open so the
+            // page can be inspected, and auto mode is unchecked so the chain does not repeat the
+            // failure on the next item. Remove returns true only if this browser was recorded.
+            if (skippedUpdates.Remove(webview2control))
+            {
+                chkboxAuto.Checked = false;
+                return;
+            }
+
             // Only in single-item mode is the item saved and its tab closed, and only then does
             // the run go on; otherwise the tab stays open and the method ends.
             if (chkboxSingle.Checked)
@@ -646,32 +655,48 @@
         }
 
         /// <summary>
+        /// Browsers whose update was reported to the user as not made. The update routines add
+        /// their browser right after the message, and runUpdate takes it out again when it decides
+        /// whether the item may be saved. Keying by browser keeps one item's failure from being
+        /// read as another's.
+        /// </summary>
+        private readonly HashSet<WebView2> skippedUpdates = new HashSet<WebView2>();
+
+        /// <summary>
         /// Writes the fixed text from txtboxFieldText into the page element whose id is the chosen
-        /// combo value.
+        /// combo value. Without a choice, or when the page has no such element, nothing is written
+        /// and the update counts as skipped.
         /// </summary>
         private async Task updatePOAMfieldsText(WebView2 webview2control)
         {
             if (ucmboTextemassField.Value == null)
             {
                 MessageBox.Show("No eMASS field was chosen for update. Choose a field to update in eMASS from the drop down and try again");
+                skippedUpdates.Add(webview2control);
                 return;
             }
 
             string emassfield = ucmboTextemassField.Value.ToString();
+            await setfocusWebview2(emassfield, webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
+
             string updatetext = txtboxFieldText.Text;
             // SerializeObject yields a quoted JSON string literal with quotes, backslashes and
             // line breaks escaped, which is also a valid JavaScript literal. For example, He said
             // "hi" becomes "He said \"hi\"".
             string jsSafeText = JsonConvert.SerializeObject(updatetext);
-            await setfocusWebview2(emassfield, webview2control);
             await setvalueWebview2(emassfield, jsSafeText, webview2control, isJsonEncoded: true);
 
         }
 
         /// <summary>
-        /// Focuses the element with the given id and warns when it is missing, but the caller still
-        /// goes on to set the value. The id is spliced between single quotes, so it must not itself
-        /// contain one.
+        /// Focuses the element with the given id. When it is missing, shows a warning and records
+        /// the browser in skippedUpdates, which callers check before setting the value and which
+        /// keeps runUpdate from saving. The id is spliced between single quotes, so it must not
+        /// itself contain one.
         /// </summary>
         private async Task setfocusWebview2(string emassfield, WebView2 webview2control)
         {
@@ -689,6 +714,7 @@
             {
                 MessageBox.Show("The field '" + emassfield + "' was not found on the eMASS page. eMASS may have renamed or restructured this field - the update was skipped.",
                     "eMASS Field Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                skippedUpdates.Add(webview2control);
             }
         }
 
@@ -757,9 +783,10 @@
             }
             catch
             {
-                // Any failure while reading or writing is reported here and not rethrown, so
-                // runUpdate continues on to its save step.
+                // Any failure while reading or writing is reported here and not rethrown; recording
+                // the browser is what keeps runUpdate from going on to its save step.
                 MessageBox.Show("Unabled to write value " + updatetext + " in field " + emassfield);
+                skippedUpdates.Add(webview2control);
             }
         }
 
@@ -772,27 +799,36 @@
             if (ucmboColemassField.Value == null)
             {
                 MessageBox.Show("No eMASS Column was chosen for update. Choose an eMASS column to update in the drop down and try again");
+                skippedUpdates.Add(webview2control);
                 return;
             }
             if (string.IsNullOrEmpty(ucmboColSpreadSheetCol.Text))
             {
                 MessageBox.Show("No Spreadsheet Column was chosen for update. Choose a spreadsheet column to use for update in the drop down and try again");
+                skippedUpdates.Add(webview2control);
                 return;
             }
 
             string emassfield = ucmboColemassField.Value.ToString();
+            await setfocusWebview2(emassfield, webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
+
             string ssheetcol = ucmboColSpreadSheetCol.Text;
             string rawUpdatetext = ugPOAM.ActiveRow.Cells[ssheetcol].Value?.ToString();
             string updatetext = Regex.Replace(rawUpdatetext ?? "", @"[\p{C}&&[^\r\n]]+", "");
             string jsSafeText = JsonConvert.SerializeObject(updatetext);
-            await setfocusWebview2(emassfield, webview2control);
             await setvalueWebview2(emassfield, jsSafeText, webview2control, isJsonEncoded: true);
         }
 
         /// <summary>
         /// Marks the item completed, writes the close date into CompletionDt and the comment into
         /// Comments, then passes the same date to completeAllMilestones. Both values take the
-        /// single-quoted path, and only the comment is escaped.
+        /// single-quoted path, and only the comment is escaped. When either field is missing or
+        /// cannot be written the close stops there, so no milestone is completed for an item that
+        /// will not be saved.
         /// </summary>
         private async Task closeItem(WebView2 webview2control)
         {
@@ -801,7 +837,15 @@
             var date = dtpCloseDate.Text;
 
             await setfocusWebview2("CompletionDt", webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
             await setvalueWebview2("CompletionDt", date, webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
 
             var comments = txtboxCloseComment.Text;
             // Backslashes are doubled first so the escapes added afterwards are not doubled again;
@@ -810,7 +854,15 @@
             comments = comments.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 
             await setfocusWebview2("Comments", webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
             await setvalueWebview2("Comments", comments, webview2control);
+            if (skippedUpdates.Contains(webview2control))
+            {
+                return;
+            }
 
             await completeAllMilestones(date, webview2control);
         }
